The transform state in MeshBuilder is updated from three entry points (SetBase, Push, Pop), and each one assigns a field and then separately remembers to refresh the combined matrix, normal matrix and mirror flag. Tri also repeats its index appends across both winding branches. I want these collapsed into one update path and one append sequence, with identical output, so future transform operations cannot leave stale state.

Today the builder holds `_base` and `_local` and derives three things from them in `Recalc`: the product `_m`, the inverse transpose `_n` for normals, and `_flip` from the sign of the determinant. `SetBase` assigns `_base` and calls `Recalc`. `Push` saves `_local` on the stack, multiplies it on the right and calls `Recalc`. `Pop` restores or resets `_local` and calls `Recalc`. The invariant "derived state matches base and local" therefore rests on every mutator pairing an assignment with a separate call. That is easy to break when someone adds a `SetLocal` or a reset later. `Tri` has a related awkwardness: one line appends `a`, then branches into two nearly identical pairs of appends that differ only in order.

I fold the assignment and the derivation into a single private method that takes the new base and the new local matrix, writes both and recomputes `_m`, `_n` and `_flip`. The three public methods then just say what the new pair should be: `SetBase` passes its matrix with the current `_local`, `Push` passes `_base` with `_local * m`, and `Pop` passes `_base` with the popped or identity matrix. I considered only wrapping `_local = x; Recalc();` in a helper. That would still leave `SetBase` on its own path, and the point is that there is exactly one place where either matrix changes. I also considered skipping the recalculation in `Push` and `Pop` when the local matrix is unchanged, the way `SetBase` does. But Unity's `Matrix4x4` equality is approximate, so that could keep a slightly different `_m` and change output. So only `SetBase` keeps its `m != _base` guard, exactly as now. For `Tri`, I swap `b` and `c` under `_flip` and then append the three indices once. That is the same order without the branch-duplicated calls.

Ordering needs care. In `Push`, `_stack.Push(_local)` still runs before the new local is computed, so the saved value is the pre-push matrix. In `Pop`, the argument expression pops the stack before the helper runs, which matches the old behaviour. An empty stack still yields identity. The public signatures stay the same, so callers such as `b.Push(c, rot)`, `b.Pop()` and `b.SetBase(_current)` compile and behave as before. The class header comment, which says SetBase, Push and Pop refresh the product, normal matrix and mirror flag, stays true.

Two examples. After `Push(Matrix4x4.Scale(new Vector3(-1, 1, 1)))` on an identity base, the determinant is -1, so `_flip` is true and `Tri(0, 1, 2)` appends 0, 2, 1, both before and after. With `Push(Matrix4x4.Scale(new Vector3(2, 1, 1)))`, `_n` is diag(0.5, 1, 1), and `Add` with normal (1, 1, 0) stores the normalised (0.5, 1, 0) in both versions.

A test should pin the winding under a mirrored push, the winding after popping back, the normal direction under non-uniform scale, and that `Pop` on an empty stack restores identity placement. It should also check that `SetBase` followed by `Push` composes as base times local.

@@ -30,18 +30,22 @@
         public bool IsEmpty { get { return Triangles.Count == 0; } }
 
         // Only recalculates when the base actually changes.
-        public void SetBase(Matrix4x4 m) { if (m != _base) { _base = m; Recalc(); } }
+        public void SetBase(Matrix4x4 m) { if (m != _base) SetTransform(m, _local); }
 
         /// <summary>
         /// Multiplying on the right nests the new transform inside the current one; Pop on an empty
         /// stack resets to identity.
         /// </summary>
-        public void Push(Matrix4x4 m) { _stack.Push(_local); _local = _local * m; Recalc(); }
+        public void Push(Matrix4x4 m) { _stack.Push(_local); SetTransform(_base, _local * m); }
         public void Push(Vector3 pos, Quaternion rot) { Push(Matrix4x4.TRS(pos, rot, Vector3.one)); }
-        public void Pop() { _local = _stack.Count > 0 ? _stack.Pop() : Matrix4x4.identity; Recalc(); }
+        public void Pop() { SetTransform(_base, _stack.Count > 0 ? _stack.Pop() : Matrix4x4.identity); }
 
-        private void Recalc()
+        // The only place base and local change, so the product, normal matrix and mirror flag
+        // always match them.
+        private void SetTransform(Matrix4x4 baseMatrix, Matrix4x4 local)
         {
+            _base = baseMatrix;
+            _local = local;
             _m = _base * _local;
             // The inverse transpose keeps normals perpendicular under non-uniform scale: scaling x
             // by 2 turns normal (1,1,0) into (0.5,1,0) before normalising.
@@ -65,7 +69,8 @@
         {
             // Swapping b and c under a mirror keeps faces pointing the same way as in unmirrored
             // input.
-            Triangles.Add(a); if (_flip) { Triangles.Add(c); Triangles.Add(b); } else { Triangles.Add(b); Triangles.Add(c); }
+            if (_flip) { int t = b; b = c; c = t; }
+            Triangles.Add(a); Triangles.Add(b); Triangles.Add(c);
         }
 
         public void Quad(int a, int b, int c, int d) { Tri(a, b, c); Tri(a, c, d); }
